Players can only aim the cannon at one speed: a held arrow key turns or pitches it by the full axis value every frame, so lining up a distant target is fiddly. Holding Shift should aim noticeably slower, adjustable per cannon, with normal aiming unchanged.

While the barrel exists, the Horizontal axis goes straight into transform.Rotate as degrees and the negated Vertical axis goes straight into setUgol. With a key held and the axis at 1, that is one degree per frame, or about 60 degrees a second at 60 frames per second. Nothing lets the player reduce that, and at a range of 100 units a single degree already moves the line of fire sideways by roughly 1.7 units. Small corrections therefore depend on tapping the key very briefly.

I want a modifier that is held, not a lower speed overall, because coarse turning at the present rate is still useful and must feel the same. One scale, worked out once per frame and applied to both axes, keeps turning and pitching in proportion. It starts at 1 and drops to a public fineAimFactor while either Shift key is down. The factor belongs beside firepower and ReloadTime, since those are the values tuned per cannon. I could put the scaling inside setUgol, but AICannonController calls setUgol with its own rotation, so the player's Shift key would then slow the AI's pitching too. Scaling the argument in the player's input code avoids that.

With Horizontal at 1, the cannon turns 1 degree in a frame today; with Shift held and the default factor of 0.2 it turns 0.2 degrees. With Vertical at 0.5, setUgol receives -0.5 today and receives -0.1 with Shift held. Without Shift the multiplier is 1, so both calls get exactly the values they get now. The sign never changes, so the pitch direction holds, and setUgol still decides whether a step stays inside its band.

A factor of zero would make Shift lock the aim, and a negative one would reverse it, so I limit the inspector range to 0.01 through 1. The aiming remains per frame, as it is now; making it independent of frame rate would alter the normal feel and is a separate matter. A test should pin down the unscaled values without Shift, the scaled ones with either Shift key, and an immediate return to full speed on release.

@@ -17,6 +17,11 @@
     public float firepower = 100;
     public float ReloadTime = 10;
     /// <summary>
+    /// This multiplies the player's aiming speed on both axes while either Shift key is held.
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float fineAimFactor = 0.2f;
+    /// <summary>
     /// This is the Time.time of the last shot, and firing waits until ReloadTime seconds have
     /// passed since it.
     /// </summary>
@@ -174,16 +179,22 @@
         }
         if (barrel != null)
         {
+            // Holding either Shift key slows aiming for fine corrections.
+            float aimScale = 1;
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                aimScale = fineAimFactor;
+            }
             if (Input.GetAxis("Horizontal") != 0)
             {
-                // The axis value is applied directly in degrees per frame.
-                transform.Rotate(Vector3.up, Input.GetAxis("Horizontal"));
+                // The axis value times aimScale is applied in degrees per frame.
+                transform.Rotate(Vector3.up, Input.GetAxis("Horizontal") * aimScale);
             }
             if (Input.GetAxis("Vertical") != 0)
             {
-                // The Vertical axis is negated before it goes to setUgol, which keeps pitch inside
-                // its 270 to 360 band.
-                setUgol(-Input.GetAxis("Vertical"));
+                // The Vertical axis is negated and scaled before it goes to setUgol, which keeps
+                // pitch inside its 270 to 360 band.
+                setUgol(-Input.GetAxis("Vertical") * aimScale);
             }
         }
         if (Input.GetKeyDown(KeyCode.F))
